The SQL rules in the customer account entry class are written out again in every statement that uses them. The open-entry rule ('R' with no invoice number) appears separately in the invoicing update and in the open-entry listing, though the two must always match. The inclusive pay-date range and its two bound parameters are repeated in three queries. The full column list is copied into two listings, and the grouped IN/OUT summary spells the same sum query twice. Each rule should be stated once, so that changing one can never make the queries disagree. Every query must return exactly what it returns today.

Each select in this class builds its SQL as one long literal, and several of these literals contain the same fragments. Update matches entries with "invoice_mark = 'R' and invoice_no is null". SelectBy_YUFU filters on the same condition, and its comment says outright that it is the condition Update matches on. SelectByGroupCst_Date, SelectBy_Date and SelectBy_Cst each contain "pay_date between :pay_date1 and :pay_date2" and bind the two bounds with the same pair of AddParameters calls. SelectBy_Date and SelectByNeedInvoiceno select the identical twelve-column list. SelectByGroupCst_Date holds two copies of one grouped query that differ only in the account_state literal and a minus sign in front of each sum.

The real risk is the open-entry condition. SelectBy_YUFU_Amount picks an entry from the SelectBy_YUFU list, and the caller then passes that entry's total to Update. If one of the two conditions were ever tightened, for example to exclude another mark, and the other were not, the picker could offer an entry that Update then refuses to touch. Update would return whatever ExecuteSQLString reports for zero rows, and the code gives no sign of the mismatch. Holding the condition in one constant that both statements concatenate makes that drift impossible without any change in behaviour.

I will add a few private constants next to the properties. OpenEntryFilter holds the 'R' condition. DateRangeFilter holds the inclusive between clause. InDateRangeFilter is built from "account_state = 'IN' and " plus DateRangeFilter. EntryColumns holds the twelve-column list. All of these are compile-time constants, and C# allows a const to be built by concatenating other consts, so the combined text is fixed at compile time and nothing is assembled per call. They are private, which keeps the class's public surface exactly as it is.

Binding the bounds gets a small private helper, AddDateRange, which makes the same two AddParameters calls with the same names and the same DateTime values. I keep the call in the same position in each method. SelectBy_Cst still binds :cst_no first and the dates after it, so the order in which parameters reach the provider is unchanged. Update already binds its parameters in an order different from the one they appear in its SQL, and SelectByGroupCst_Date binds each bound once while the SQL uses it twice, so the provider probably binds by name. Keeping the order identical means I do not have to depend on that.

The grouped summary gets a private GroupSumSql(sign, accountState) that returns one half of the UNION. The sign string goes in front of each of the three sums, and the date range comes from DateRangeFilter. SelectByGroupCst_Date then joins the "IN" half with an empty sign to the "OUT" half with "-", and appends " order by cst_no". The helper puts accountState into the SQL text. It is private and only ever receives the literals "IN" and "OUT", so this is no different from the hard-coded literals it replaces. I considered binding the state as a parameter, but that would change the statement the database sees, and the task asks only for the repetition to go.

I also considered a broader helper that takes the SQL and a set of name/value pairs, creates the HQ provider, binds everything and returns CreateInstances. That would cut more lines. But AddParameters is called today with typed string, DateTime and decimal arguments, and routing them through an object array could land on a different overload if the provider has more than one. The duplication that matters here is in the SQL rules, not in the three lines of provider plumbing, so I leave CreateOracleHQ, ExecuteDataTable and CreateInstances where they are.

The rebuilt statements must match the old ones character for character in meaning. For Update, concatenating "... and total = :total and " with OpenEntryFilter gives exactly the old text. For SelectBy_YUFU, "where cst_no = :cst_no and " plus OpenEntryFilter reproduces the old text except for a doubled space after 'R', which the database ignores. SelectBy_Date loses some stray runs of spaces before "where", which the database ignores. SelectByNeedInvoiceno gets the same column list, now taken from EntryColumns.

SelectBy_Cst is the one statement whose conjuncts move. The old order is account_state, then cst_no, then the date range. The new one is "cst_no = :cst_no and " followed by InDateRangeFilter. An AND of the same three predicates is the same condition in any order, and "order by pay_date" stays, so the rows and their order are the same.

SelectByNeedInvoiceCstno looks similar but is not the same rule. It filters on d.invoice_mark = 'Y' with a table alias, so it must not use OpenEntryFilter, and I leave it alone. SelectCst_Total and SelectBy_YUFU_Amount contain none of these fragments and stay untouched as well.

Take a customer with IN entries on d1 and on d1 plus two days, and an OUT entry on d1 plus four days, all inside the range d1 to d2. Today SelectBy_Date(d1, d2) yields the pay dates d1 and d1 plus two days, in that order. The new text has the same account_state and between conditions and the same ordering, so it yields the same two dates. For SelectByGroupCst_Date, if that customer's IN amounts sum to 160 and the OUT amounts to 30, the old query gives two rows with amounts 160 and -30. The new one concatenates two halves with the same structure, so it gives the same two rows.

In Update with total 112, amount 110 and g_tax 10, the old statement sets total to 120 on every 'R' entry for the customer whose total is 112 and whose invoice number is null. The new statement is textually the same, so after the update SelectBy_YUFU no longer returns that entry, exactly as before.

Nothing that a caller can observe changes. No public member is added, renamed or removed. The existing round-trip tests through Insert, both Update calls and all the listings cover the rebuilt statements. One useful extra check is that every entry returned by SelectBy_YUFU can be passed straight to Update with its own Total and is accepted, which pins down the shared open-entry rule. The comments on Update and SelectBy_YUFU stay true as written, and the new constants get short comments that say why they are shared.

@@ -46,6 +46,25 @@
         public string Invoice_No { get; set; }
         public string Work_Addr { get; set; }
         public string Work_Contents { get; set; }
+        // Entries billed provisionally ('R') that have no invoice number yet. Update and
+        // SelectBy_YUFU must agree on this condition, so both build their SQL from it.
+        private const string OpenEntryFilter = "invoice_mark = 'R' and invoice_no is null";
+        // Pay dates between both bounds inclusive; the bounds are bound through AddDateRange.
+        private const string DateRangeFilter = "pay_date between :pay_date1 and :pay_date2";
+        private const string InDateRangeFilter = "account_state = 'IN' and " + DateRangeFilter;
+        // Full column list for the listings that return complete entries.
+        private const string EntryColumns = "cst_no,pay_date,date_time,account_state,amount,sheet_no,g_tax,total,payname,p_tax,p_flag,remark";
+        private static void AddDateRange(IDataProvider ora, DateTime paydate1, DateTime paydate2)
+        {
+            ora.AddParameters(":pay_date1", paydate1);
+            ora.AddParameters(":pay_date2", paydate2);
+        }
+        // One half of SelectByGroupCst_Date: per-customer sums of one account_state within the
+        // date range, with sign put in front of each sum.
+        private static string GroupSumSql(string sign, string accountState)
+        {
+            return "select c.cst_no,m.cst_name," + sign + "sum(amount) as amount, " + sign + "sum(g_tax) as g_tax, " + sign + "sum(total) as total from cst_account_d c,cst_mast m where c.cst_no = m.cst_no and account_state = '" + accountState + "' and " + DateRangeFilter + " group by c.cst_no,m.cst_name";
+        }
         /// <summary>
         /// Requires cd.cst_mast to be set, because the customer number comes from it. The database
         /// sets date_time to today's date with the time cut off. Total is not taken from cd.Total
@@ -78,7 +97,7 @@
             // total is recomputed from the new amount and tax without P_Tax: amount 100 and g_tax
             // 13 give a total of 113. If several open entries share the customer and the total,
             // all of them are updated.
-            ora.Sql = "update cst_account_d set invoice_no = :invoice_no, invoice_mark = 'Y', amount = :amount,g_tax = :g_tax, total = :amount + :g_tax where cst_no = :cst_no and total = :total and invoice_mark = 'R' and invoice_no is null";
+            ora.Sql = "update cst_account_d set invoice_no = :invoice_no, invoice_mark = 'Y', amount = :amount,g_tax = :g_tax, total = :amount + :g_tax where cst_no = :cst_no and total = :total and " + OpenEntryFilter;
             ora.AddParameters(":cst_no", _cst_no);
             ora.AddParameters(":total", _total);
             ora.AddParameters(":invoice_no", _invoice_no);
@@ -95,9 +114,8 @@
         public static List<Cst_Account_D> SelectByGroupCst_Date(DateTime paydate1, DateTime paydate2)
         {
             IDataProvider ora = Cst_Account_D.CreateOracleHQ();
-            ora.Sql = "select c.cst_no,m.cst_name,sum(amount) as amount, sum(g_tax) as g_tax, sum(total) as total from cst_account_d c,cst_mast m where c.cst_no = m.cst_no and account_state = 'IN' and pay_date between :pay_date1 and :pay_date2 group by c.cst_no,m.cst_name union select c.cst_no,m.cst_name,-sum(amount) as amount, -sum(g_tax) as g_tax, -sum(total) as total from cst_account_d c,cst_mast m where c.cst_no = m.cst_no and account_state = 'OUT' and pay_date between :pay_date1 and :pay_date2 group by c.cst_no,m.cst_name order by cst_no";
-            ora.AddParameters(":pay_date1", paydate1);
-            ora.AddParameters(":pay_date2", paydate2);
+            ora.Sql = GroupSumSql("", "IN") + " union " + GroupSumSql("-", "OUT") + " order by cst_no";
+            AddDateRange(ora, paydate1, paydate2);
             return Cst_Account_D.CreateInstances(ora.ExecuteDataTable());
         }
         //查询当前某客户被暂开的账单金额（未开正式发票的）
@@ -106,7 +124,7 @@
             // Lists the customer's entries that are still 'R' with no invoice number, which is the
             // same condition Update matches on. These rows carry no payname, p_tax or date_time.
             IDataProvider ora = Cst_Account_D.CreateOracleHQ();
-            ora.Sql = "select cst_no,pay_date,account_state,amount,g_tax,total,sheet_no,invoice_mark,remark from cst_account_d where cst_no = :cst_no and invoice_mark = 'R'  and invoice_no is null";
+            ora.Sql = "select cst_no,pay_date,account_state,amount,g_tax,total,sheet_no,invoice_mark,remark from cst_account_d where cst_no = :cst_no and " + OpenEntryFilter;
             ora.AddParameters(":cst_no", cst_no);
             return Cst_Account_D.CreateInstances(ora.ExecuteDataTable());
         }
@@ -134,9 +152,8 @@
         {
             // Returns only IN entries with pay_date between both dates inclusive, oldest first.
             IDataProvider ora = Cst_Account_D.CreateOracleHQ();
-            ora.Sql = "select cst_no,pay_date,date_time,account_state,amount,sheet_no,g_tax,total,payname,p_tax,p_flag,remark  from cst_account_d    where account_state = 'IN' and pay_date between :pay_date1 and :pay_date2 order by pay_date";
-            ora.AddParameters(":pay_date1", paydate1);
-            ora.AddParameters(":pay_date2", paydate2);
+            ora.Sql = "select " + EntryColumns + " from cst_account_d where " + InDateRangeFilter + " order by pay_date";
+            AddDateRange(ora, paydate1, paydate2);
             return Cst_Account_D.CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
@@ -146,10 +163,9 @@
         public static List<Cst_Account_D> SelectBy_Cst(string cst_no,DateTime paydate1, DateTime paydate2)
         {
             IDataProvider ora = Cst_Account_D.CreateOracleHQ();
-            ora.Sql = "select cst_no,pay_date,amount,g_tax,total,remark from cst_account_d    where account_state = 'IN' and cst_no = :cst_no and pay_date between :pay_date1 and :pay_date2 order by pay_date";
-            ora.AddParameters(":cst_no", cst_no);
-            ora.AddParameters(":pay_date1", paydate1);
-            ora.AddParameters(":pay_date2", paydate2);
+            ora.Sql = "select cst_no,pay_date,amount,g_tax,total,remark from cst_account_d where cst_no = :cst_no and " + InDateRangeFilter + " order by pay_date";
+            ora.AddParameters(":cst_no", cst_no);
+            AddDateRange(ora, paydate1, paydate2);
             return Cst_Account_D.CreateInstances(ora.ExecuteDataTable());
         }
         //查询收多开客户，正常的销售账单，还没开发票的
@@ -170,7 +186,7 @@
             // Returns every entry that carries the given invoice number, IN and OUT alike, ordered
             // by pay date.
             IDataProvider ora = Cst_Account_D.CreateOracleHQ();
-            ora.Sql = "select cst_no,pay_date,date_time,account_state,amount,sheet_no,g_tax,total,payname,p_tax,p_flag,remark  from cst_account_d    where invoice_no = :invoice_no order by pay_date";
+            ora.Sql = "select " + EntryColumns + " from cst_account_d where invoice_no = :invoice_no order by pay_date";
             ora.AddParameters(":invoice_no", invoice_no);
             return Cst_Account_D.CreateInstances(ora.ExecuteDataTable());
         }
